The host conduit snapshot can record wrong endpoints for a conduit that has connectors besides the ones at its two ends, so new runs are planned against a segment that is too short. Each recorded segment should span the conduit's real centerline ends.

The loop over cm.Connectors takes the Origin of the first two connectors that are not null and treats them as the two ends. Nothing checks what kind of connector each one is. Revit distinguishes end connectors from curve connectors, which sit somewhere along an element's length, and from logical ones, which have no position. The class summary promises centerline endpoints, but the loop only delivers them when the end connectors happen to be enumerated first.

Take a conduit from (0,0,0) to (10,0,0) with a curve connector at (4,0,0), enumerated in the order curve, start, end. Today a becomes (4,0,0), b becomes (0,0,0), and the loop breaks before it reaches the far end, so six feet of installed conduit disappear from the segment. With only end connectors accepted, the curve connector is passed over and the result is (0,0,0) and (10,0,0). A plain conduit with just its two end connectors gives the same points in the same order as before.

I test ConnectorType right after the null check, before Origin is read. The position matters: asking a logical connector for its Origin throws, and that probably costs the whole conduit its place in the index. Picking the two connectors farthest apart would also deal with the midspan case, but it would still read Origin on every connector and only infer what the connector type states outright. Reading the location curve would work too, yet the class deliberately takes its geometry from connectors, and I see no reason to change that source.

A conduit with fewer than two end connectors is now left out even if it has other connectors, which is better than recording a false extent. RecordRebuildRunsCommand assigns the result to HostIndex and needs no change. The summary and the loop comment both have to state the narrower rule. A test should pin down a curve connector enumerated first, one enumerated between the two ends, and the ordinary two-connector conduit with its order kept.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Snapshot the host's existing conduit segments so new runs and their fittings can be planned
     /// against the already installed conduit.
-    /// Read-only; no transaction. Geometry is read from the conduit's own connectors (centerline
-    /// endpoints), diameter from the built-in conduit diameter parameter.
+    /// Read-only; no transaction. Geometry is read from the conduit's own end connectors (centerline
+    /// endpoints), diameter from the built-in conduit diameter parameter. Connectors of any other
+    /// type are ignored, since they do not mark an end of the conduit.
     /// </summary>
     public static class HostConduitIndex
     {
@@ -40,11 +41,15 @@
                         ConnectorManager? cm = c.ConnectorManager;
                         if (cm == null) continue;
                         XYZ? a = null, b = null;
-                        // The first two non-null connectors in enumeration order become Start and
-                        // End; a conduit with fewer than two is left out.
+                        // The first two end connectors in enumeration order become Start and End;
+                        // a conduit with fewer than two is left out.
                         foreach (Connector conn in cm.Connectors)
                         {
                             if (conn == null) continue;
+                            // A curve connector lies somewhere along the length and a logical one
+                            // has no position (its Origin throws), so neither may stand in for an
+                            // endpoint. Check the type before touching Origin.
+                            if (conn.ConnectorType != ConnectorType.End) continue;
                             if (a == null) a = conn.Origin;
                             else if (b == null) { b = conn.Origin; break; }
                         }
